The wizard header can only show a title and an information text, so dialogs have no way to put a picture in their banner. Let a dialog optionally show one at the right end, without the texts running underneath it. Headers without a picture must look as they do now.

The header paints two texts and a dark line along the bottom row, and both text boxes are sized directly from Width. The title runs from x = 10 to ten pixels before the right edge, and the information text runs from x = 20 to the same limit. A picture placed on top by the dialog would therefore cover the end of a long title or information line, because the header does not know that part of the band is taken. The header has to own the picture so that it can reserve the room.

I add an Image property that defaults to null and invalidates on change, in the same way as InformationText and SkinRenderer do. In OnPaint, a local textWidth starts as Width and becomes the picture's left edge when there is one. Both boxes use it with their present offsets, so the existing ten-pixel margin becomes the gap before the picture. Drawing the picture without narrowing the boxes would be shorter, but the ellipsis would then fall beneath it. The picture keeps its own pixel size, since scaling it to the band would need a rule for proportions that nobody has asked for.

Take a band 400 wide and 60 high with a bold.Height of 15. Today the title box is (10, 6, 380, 17) and the information box is (20, 23, 370, 35). With a 48 by 48 picture, the picture lands at (342, 5) and the boxes become 322 and 312 wide, both ending at x = 332. With no picture, textWidth equals Width and both boxes are exactly what they are now, so the form that creates a WizardHeader in its designer code sees no difference.

A picture taller than the band gets a negative top and is cut off at both ends, but the bottom line is still drawn after it and stays visible. A very narrow band leaves the texts little or no room, as it already does below 20 pixels today. The header does not dispose the picture, so whoever assigns it keeps ownership. A test should compare the rendering without a picture to the present one, and check that a long title ends before the picture.

@@ -19,6 +19,16 @@
     {
         private string _informationText = string.Empty;
         private SystemSkinRenderer _renderer;
+        private Image _image;
+
+        /// <summary>Picture at the right end of the band, or null for none. It is not disposed here.</summary>
+        [DefaultValue(null)]
+        [Category("Appearance")]
+        public Image Image
+        {
+            get { return _image; }
+            set { _image = value; Invalidate(); }
+        }
 
         [DefaultValue("")]
         [Category("Appearance")]
@@ -65,12 +75,20 @@
         {
             base.OnPaint(e);
             string title = !string.IsNullOrEmpty(Text) ? Text : (FindForm() != null ? FindForm().Text : string.Empty);
+            int textWidth = Width;
+            if (_image != null)
+            {
+                // Centred above the bottom line; both text boxes end 10 pixels before the image.
+                Rectangle imageBox = new Rectangle(Width - _image.Width - 10, (Height - 1 - _image.Height) / 2, _image.Width, _image.Height);
+                e.Graphics.DrawImage(_image, imageBox);
+                textWidth = imageBox.Left;
+            }
             using (Font bold = new Font(Font, FontStyle.Bold))
             {
-                // With a bold.Height of 15, the title box is (10, 6, Width - 20, 17) and the
+                // With a bold.Height of 15, the title box is (10, 6, textWidth - 20, 17) and the
                 // information box starts at (20, 23) with a height of Height - 25.
-                TextRenderer.DrawText(e.Graphics, title, bold, new Rectangle(10, 6, Width - 20, bold.Height + 2), ForeColor, TextFormatFlags.EndEllipsis);
-                TextRenderer.DrawText(e.Graphics, _informationText, Font, new Rectangle(20, 8 + bold.Height, Width - 30, Height - bold.Height - 10), ForeColor, TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
+                TextRenderer.DrawText(e.Graphics, title, bold, new Rectangle(10, 6, textWidth - 20, bold.Height + 2), ForeColor, TextFormatFlags.EndEllipsis);
+                TextRenderer.DrawText(e.Graphics, _informationText, Font, new Rectangle(20, 8 + bold.Height, textWidth - 30, Height - bold.Height - 10), ForeColor, TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
             }
             e.Graphics.DrawLine(SystemPens.ControlDark, 0, Height - 1, Width, Height - 1);
         }
